The grid packs its cells edge to edge: measure sizes the panel as exactly the cell count times the largest child, and arrange splits the offered space evenly with no room between neighbours. Item templates therefore have to fake gaps with margins, which also puts space on the outer edges and makes the grid look inset. I want separate, settable gaps between columns and between rows. They should apply only between cells, never outside them, and be counted in both the desired size and the placement. With the default of zero, layout must stay exactly as it is today.

Right now the panel has only one knob of its own, MaxColumns. It also inherits Columns, Rows and FirstColumn from UniformGrid. MeasureOverride works out the column and row counts, measures every child against the full constraint and takes the largest desired width and height. The desired size is then maxChildWidth times columns by maxChildHeight times rowsWithOverflow. ArrangeOverride works out the counts again and divides arrangeSize.Width by columns and arrangeSize.Height by rows. Each child goes at column * cellWidth, row * cellHeight. Cells touch on every side, and nothing can be set to separate them.

Margins in the item template are the usual workaround, but they are a poor match for a uniform grid. A margin adds space around every item, including the outer edge of the first and last column and row, so the grid no longer lines up with its surroundings. The wanted result is a gap between neighbouring cells only. The panel is the only place that knows the neighbours, so the gap has to be counted in both passes here.

I will add two plain double properties, ColumnSpacing and RowSpacing, in the same plain auto-property style as MaxColumns. Both default to zero, so the panel behaves as it does now unless one is set. I want two values rather than one because items in a grid like this are often wider than tall, and the horizontal and vertical gaps usually differ. Like MaxColumns, they are plain CLR properties set from markup, so changing them at run time does not by itself invalidate layout. That matches the existing property and is not something I want to change in the same step. A negative spacing would overlap cells and could push the last cell out of the arranged box, so both passes clamp it with Math.Max(0.0, …) before using it.

The arithmetic lives in two small static helpers. CellLength takes an available length, a cell count and a spacing. It subtracts spacing times (cells − 1) when there is more than one cell, clamps the remainder at zero and divides by the cell count. TotalLength does the reverse: cell length times count, plus the same gaps. Keeping the two rules side by side makes it easy to check that they invert each other. The measure result has to be a size that arrange turns back into exactly the largest child. Neither helper adds spacing before the first cell or after the last, and with one cell the gap term is zero.

Arrange is the bigger change. Today the cell width and height are assigned separately in four places: the branch where both counts are positive, and each of the three fallbacks inside the else. I could wrap each of those divisions in CellLength, but that spreads the same rule over four places. Instead I turn the outer test around to columns <= 0 || rows <= 0. That is exactly the negation of columns > 0 && rows > 0, so the same inputs reach the same fallback. The fallbacks now only settle the counts. Once the counts are known, cellWidth and cellHeight are computed a single time. The count logic itself does not change: the ceiling-by-hand in the columns-only and rows-only cases and the near-square rule with its fewer-rows reduction stay the same.

Placement moves each child one cell plus one gap per step: column * (cellWidth + columnSpacing) and row * (cellHeight + rowSpacing). The rect still covers one cell, via finalWidth and finalHeight, so the gap stays empty. The comment that says each rect starts at the corner of its own cell has to mention the gap now. The file header also says arrange splits the offered space evenly among the cells and measure gives every cell the size of the largest child. Both sentences need to say that spacing is now taken into account.

Here is an example with arrangeSize 300 by 100, four columns and two rows. Today cells are 75 by 50 and sit at x = 0, 75, 150, 225. With ColumnSpacing 10 and RowSpacing 0, the gaps take 30 of the 300, so cells are 67.5 wide at x = 0, 77.5, 155, 232.5. The last one ends exactly at 300, so nothing spills past the arranged box. Heights stay at 50 because the row spacing is zero.

Measure changes in step. Each child is still measured against the whole constraint and the largest child still sets the cell size. Only the desired total grows. For four columns of children up to 50 wide, the width is 200 today and becomes 230 with ColumnSpacing 10. For two rows of children up to 20 tall with RowSpacing 5, the height becomes 45 instead of 40. The height uses rowsWithOverflow as before, so the extra row that FirstColumn can add also gets its gap. The clamp to a finite constraint is unchanged, so a panel that wants more than it is offered still reports the constraint.

The round trip works out. If the parent gives arrange the 230 that measure asked for, CellLength gives (230 − 30) / 4 = 50, which is exactly the largest child. Without that pairing, a grid with spacing would either squeeze its children below their desired size or leave unexplained slack.

I need to check the degenerate counts because the helpers now sit where bare divisions used to be. With zero children in the near-square fallback, columns becomes 0 and rows becomes −1. Today that gives a division by zero and a negative divisor, and the new helper gives the same kind of values. With cells at 0 or below, the gap term is zero and the result is Math.Max(0.0, available) divided by the count, which equals available divided by the count for any non-negative available length. The foreach has no children to place in that case, so none of those values is ever used.

When the gaps alone reach or exceed the offered space, for example ten columns with a spacing of 40 in a width of 300, CellLength returns 0. The children are arranged with zero width at positions 40 apart and simply disappear. That seems the least surprising outcome; a negative width passed to Rect would throw.

One alternative is to subtract the total spacing from the constraint before measuring each child, so children are measured against their real share. I am leaving that alone on purpose. Measure hands every child the full constraint today, and changing that would change the desired sizes of existing templates even with zero spacing. That falls outside what this option is for.

A few pre-existing mismatches stay as they are: arrange ignores FirstColumn and divides by rows rather than rowsWithOverflow. Spacing is applied consistently on top of each pass's own counts, and sorting out those differences is separate work.

Tests should pin down several things. With both spacings at zero, the arranged rects and desired size must equal today's for a few child counts, including the near-square fallback, for example five children with no Columns, Rows or MaxColumns. The 300-wide four-column case above should give rect lefts of 0, 77.5, 155 and 232.5. Measure with the 50-wide and 20-tall children should give 230 by 45. A negative spacing should behave like zero, and spacing larger than the offered width should give zero-width cells without throwing.

@@ -3,8 +3,9 @@
  * MaxColumns to Columns before each measure and arrange pass. Both passes recompute the counts
  * from the current child count. When the computed counts are not positive they fall back to
  * Columns and Rows, and when those are zero as well they use UniformGrid-style rules. Measure
- * gives every cell the size of the largest child; arrange splits the offered space evenly among
- * the cells and places children row by row.
+ * gives every cell the size of the largest child and adds ColumnSpacing and RowSpacing between
+ * neighbouring cells; arrange takes those gaps out of the offered space, splits the rest evenly
+ * among the cells and places children row by row.
  */
 namespace Dorvodor.Hds.Shell.Helper
 {
@@ -25,6 +26,18 @@
         public int MaxColumns { get; set; }
 
         /// <summary>
+        /// Gap between neighbouring columns. No gap is added before the first column or after the
+        /// last one. Zero by default; negative values are treated as zero.
+        /// </summary>
+        public double ColumnSpacing { get; set; }
+
+        /// <summary>
+        /// Gap between neighbouring rows. No gap is added above the first row or below the last
+        /// one. Zero by default; negative values are treated as zero.
+        /// </summary>
+        public double RowSpacing { get; set; }
+
+        /// <summary>
         /// Scales columns by MaxColumns/Columns. For example, with 12 items, 3 Rows, MaxColumns 6
         /// and Columns 4: 12/3×1.5 = 6 columns and 2 rows. If Columns or Rows is zero, the division
         /// gives infinity or NaN, so no positive count results, and measure and arrange then use
@@ -40,6 +53,28 @@
             actualColumns = (int)Math.Round(availItems / (double)Rows * ratio, 0);
             actualRows = (int)Math.Ceiling(availItems / (double)actualColumns);
         }
+        /// <summary>
+        /// Length of one cell when the available length is shared by the given number of cells
+        /// with a gap of spacing between neighbours. The gaps are taken out first, so 300 across
+        /// 4 columns with a spacing of 10 gives (300 - 30) / 4 = 67.5; when the gaps alone use up
+        /// the space every cell gets 0.
+        /// </summary>
+        private static double CellLength(double available, int cells, double spacing)
+        {
+            double gaps = cells > 1 ? spacing * (cells - 1) : 0.0;
+            return Math.Max(0.0, available - gaps) / cells;
+        }
+
+        /// <summary>
+        /// Length taken by the given number of cells of the given length with a gap of spacing
+        /// between neighbours; 4 cells of 50 with a spacing of 10 take 230.
+        /// </summary>
+        private static double TotalLength(double cellLength, int cells, double spacing)
+        {
+            double gaps = cells > 1 ? spacing * (cells - 1) : 0.0;
+            return cellLength * cells + gaps;
+        }
+
         #region Arrange Overrides
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -52,45 +87,34 @@
 
             CalcModelRowsColumns();
 
-            double cellWidth = 0.0;
-            double cellHeight = 0.0;
+            double columnSpacing = Math.Max(0.0, ColumnSpacing);
+            double rowSpacing = Math.Max(0.0, RowSpacing);
             int childIndex = 0;
             // Computed counts take priority when they are positive; otherwise the set Columns and
             // Rows apply.
             int columns = actualColumns > 0 ? actualColumns : Columns;
             int rows = actualRows > 0 ? actualRows : Rows;
-            if (columns > 0 && rows > 0)
-            {
-                cellWidth = arrangeSize.Width / columns;
-                cellHeight = arrangeSize.Height / rows;
-            }
-            else
+            if (columns <= 0 || rows <= 0)
             {
                 // Only the column count is known, so rows are the child count divided by columns
                 // and rounded up: 7 children in 3 columns give 2 rows, then 3 rows.
                 if (columns > 0)
                 {
-                    cellWidth = arrangeSize.Width / columns;
                     rows = base.InternalChildren.Count / columns;
                     if (columns * rows != base.InternalChildren.Count)
                     {
                         rows++;
                     }
-
-                    cellHeight = arrangeSize.Height / rows;
                 }
                 else if (rows > 0)
                 {
                     // Only the row count is known, which mirrors the case above: 7 children in 2
                     // rows give 4 columns.
-                    cellHeight = arrangeSize.Height / rows;
                     columns = base.InternalChildren.Count / rows;
                     if (columns * rows != base.InternalChildren.Count)
                     {
                         columns++;
                     }
-
-                    cellWidth = arrangeSize.Width / columns;
                 }
                 else
                 {
@@ -104,11 +128,13 @@
                     {
                         rows = (int)fewerRows;
                     }
-
-                    cellWidth = arrangeSize.Width / columns;
-                    cellHeight = arrangeSize.Height / rows;
-                }
-            }
+                }
+            }
+
+            // The gaps between cells come out of the offered space first and the rest is split
+            // evenly: 300 wide in 4 columns with a ColumnSpacing of 10 gives cells 67.5 wide.
+            double cellWidth = CellLength(arrangeSize.Width, columns, columnSpacing);
+            double cellHeight = CellLength(arrangeSize.Height, rows, rowSpacing);
 
             foreach (UIElement child in base.InternalChildren)
             {
@@ -117,10 +143,12 @@
                 int row = childIndex / columns;
                 int column = childIndex % columns;
                 System.Windows.Controls.Grid.SetColumn(child, column);
-                // Each rect starts at the corner of its own cell and covers only that cell.
+                // Each rect starts at the corner of its own cell, one cell plus one gap further
+                // along per column or row, and covers only that cell: the 67.5-wide cells above
+                // start at 0, 77.5, 155 and 232.5.
                 double finalWidth = cellWidth;
                 double finalHeight = cellHeight;
-                child.Arrange(new Rect(column * cellWidth, row * cellHeight, finalWidth, finalHeight));
+                child.Arrange(new Rect(column * (cellWidth + columnSpacing), row * (cellHeight + rowSpacing), finalWidth, finalHeight));
                 childIndex++;
             }
 
@@ -151,6 +179,8 @@
             double desiredHeight = 0.0;
             // FirstColumn matters here only in deciding whether an extra row is counted.
             int firstColumn = FirstColumn;
+            double columnSpacing = Math.Max(0.0, ColumnSpacing);
+            double rowSpacing = Math.Max(0.0, RowSpacing);
             if (base.InternalChildren.Count > 0)
             {
                 int columns = actualColumns > 0 ? actualColumns : Columns;
@@ -203,10 +233,11 @@
                     }
                 }
 
-                // Desired size is the cell count times the largest child; 4 columns of children up
-                // to 50 wide want a width of 200.
-                desiredWidth = maxChildWidth * columns;
-                desiredHeight = maxChildHeight * rowsWithOverflow;
+                // Desired size is the cell count times the largest child plus the gaps between
+                // cells; 4 columns of children up to 50 wide want a width of 200, or 230 with a
+                // ColumnSpacing of 10, which arrange turns back into cells 50 wide.
+                desiredWidth = TotalLength(maxChildWidth, columns, columnSpacing);
+                desiredHeight = TotalLength(maxChildHeight, rowsWithOverflow, rowSpacing);
                 // The result is clamped to a finite constraint; an infinite constraint passes the
                 // desired size through unchanged.
                 if (double.IsInfinity(constraint.Width) == false && desiredWidth > constraint.Width)
